This level has one hard setting, and it only works for difficulty exactly 1. Any difficulty above 1 gets a mismatch. Awake keeps the easy physics, camera and zero fade values. GenerateNext still switches to the harder thrust spacing and adds fade components whose distance and speed are both zero.

I want a real hardest tier for difficulty 2 and above. It should start from the difficulty 1 settings and push them further: faster movement, a livelier camera, stronger fading, tighter thrust timing and a few extra thrust patterns. Difficulty 0 and 1 must play exactly as they do today.

Awake writes every LevelProperties field with the base values. It then overrides part of them inside `if (this.difficulty == 1)` and calls base.Awake() last. GenerateNext gates on a different condition. Its thrust scaling and the final fade pass both use `this.difficulty > 0`. The two checks agree only for 1 and for values of 0 or below.

For difficulty 2 the level is built half-hard. Awake leaves playerForwardSpeed at 0.17 and gravity at 0.3, and it leaves fadeOutDistance and transparencySpeed at 0 and 0. GenerateNext still scales distanceFromPlayer to 18, distanceFromTarget to 4.5 and thrustSpeed to 0.075. The fade pass then adds a FadeOutAction to every collected wall with SetProperties(0, 0). That is a component that probably does nothing useful, and the file's own comment admits those values are 0 and 0 outside difficulty 1.

The need is a defined tier for anything above 1. I also want to keep the current tiers exactly as they are.

First, the difficulty 1 block in Awake becomes a "1 or more" block. I add a second block for "2 or more" right after it, before base.Awake(). Stacking the blocks this way means the hardest tier inherits everything the middle tier sets. That includes lateral teleport, the 330/30 and 300/60 rotation limits, and the 37.5 empty start length. The new block only lists what it pushes further.

This is the same structure the file already uses. The 1 block scales trackStartLengthEmpty and the camera distances from the base values with `*=` instead of restating them. The 2 block scales again from the 1 values: trackStartLengthEmpty by 1.2 (37.5 to 45), and the camera distance and height by 1.1 (-6.6 to about -7.26, 10.8 to about 11.88).

I considered writing a full independent block for difficulty 2 instead. I prefer the cumulative form. A full copy would duplicate twenty-one assignments, and the two blocks would drift apart whenever someone tunes the middle tier.

The 2 block sets these fields directly:
- playerForwardSpeed 0.3, playerHorizontalSpeed 0.25 and gravity 0.6.
- colorChangeSeconds 3 and cameraCenterZDistanceAheadOfPlayer 7.
- Rotation speeds 6 and 7, and rotation change seconds 2 to 4.
- fadeOutDistance 18 and transparencySpeed 0.04.

Because base.Awake() still runs last, the base sees the final values whichever blocks ran.

Using `>= 1` and `>= 2` also covers difficulties above 2. Today they fall into the same half-hard state as 2. Under the new lines they get the hardest tier, which is probably what a caller passing a larger number expects. Negative difficulties fail both checks in Awake and the `> 0` checks in GenerateNext, so they stay on the base tier as before.

In GenerateNext I leave the existing `> 0` scaling block untouched. After it I add a second scaling step for difficulty 2 and above. That step multiplies distanceFromPlayer and thrustSpeed by 1.2 and leaves distanceFromTarget alone. At difficulty 2 the values become 21.6, 4.5 and 0.09. At difficulty 1 they stay 18, 4.5 and 0.075.

A local bool, extraThrusts, holds the "2 or more" test once so the later insertion points read cleanly. The file fetches WallSimple once for the same reason.

The extra patterns use only call shapes the method already makes on wallSimpleBuilder. Those are patternThrust with a leading int from the 0 to 4 range already in use, and the same three distance arguments. They go at four points:
- after the ZigZag, pattern 0;
- after RampDown(1), pattern 0;
- after the two GroundSimple pieces, pattern 2;
- just before the final no-int patternThrust, pattern 1.

The file already stacks patternThrust calls back to back in several places, including patternThrust with 4 twice in a row. Adding one more in front of an existing thrust fits the established layout.

The call order is the layout order. Every extra call is guarded, so difficulties 0 and 1 get exactly the same sequence of Generate and patternThrust calls as today. fadeOutList collects the same walls, since I do not touch which Generate results go into it.

Several comments become false and need fixing:
- The header speaks of "the difficulty 1 block".
- The Awake summary says "the difficulty check" in the singular.
- The rotation-limit comment says the difficulty 1 block replaces 290 and 70.
- The fade comment says the values are 16 and 0.03 only at difficulty 1 and 0 and 0 otherwise.

I rewrite each to describe the tiers. The fade comment now says 16 and 0.03 at difficulty 1, 18 and 0.04 at 2 or more, and 0 and 0 at difficulty 0. The fade pass itself only runs above zero.

The comments that stay in the 1 block remain accurate. They are the 25 * 1.5 note, the -5.5 to -6.6 note and the cameraRotationType note, because that block still starts from the base assignments.

Here is what a test should pin down. With difficulty 1, every LevelProperties field after Awake must match today's values. GenerateNext must produce the same number of thrust patterns and the same fade list. With difficulty 0, nothing fades, no extra thrusts appear, and the distances are 10, 3 and 0.05.

With difficulty 2, playerForwardSpeed must read 0.3 and fadeOutDistance 18, and trackStartLengthEmpty must read 45. The thrust calls must receive 21.6, 4.5 and 0.09, four more WallSimple thrust patterns must appear than at difficulty 1, and each collected wall's FadeOutAction must get 18 and 0.04 rather than 0 and 0. A difficulty of 3 should give the same results as 2.

@@ -1,7 +1,8 @@
 /*
  * Sets up and builds a longer track level on the same pattern. Awake assigns every LevelProperties
- * field, using view distance 33 and "music3", lets the difficulty 1 block override part of them,
- * and then calls base.Awake. GenerateNext chains WallSimple, Slash, Ramp, RampDown, ZigZag and
+ * field, using view distance 33 and "music3", lets the difficulty blocks override part of them
+ * (difficulty 1 and above, then difficulty 2 and above on top of that), and then calls
+ * base.Awake. GenerateNext chains WallSimple, Slash, Ramp, RampDown, ZigZag and
  * GroundSimple calls in a fixed order, adding thrust patterns between walls and collecting the
  * walls it will fade. After the sequence, and only when difficulty is above zero, each collected
  * wall gets a FadeOutAction with the level's fade values, and SetEndOfTrack closes the track.
@@ -12,8 +13,8 @@
 public class TrackBuilder3x4 : TrackBuilder
 {
 	/// <summary>
-	/// All fields are written before the difficulty check, and base.Awake() is called last, so the
-	/// base sees this level's values whichever branch ran.
+	/// All fields are written before the difficulty checks, and base.Awake() is called last, so the
+	/// base sees this level's values whichever branches ran.
 	/// </summary>
 	public override void Awake()
 	{
@@ -41,8 +42,8 @@
 		LevelProperties.mainCameraDistanceFromCenter = -5.5f;
 		LevelProperties.cameraRotationType = 1;
 		LevelProperties.cameraRotationSpeedHorizontalAxis = 3f;
-		// At the base difficulty the horizontal rotation limits are 290 and 70. The difficulty 1
-		// block replaces them with 330 and 30.
+		// At the base difficulty the horizontal rotation limits are 290 and 70. Any difficulty of
+		// 1 or more replaces them with 330 and 30.
 		LevelProperties.cameraRotationHorizontalRightMaxAngle = 290f;
 		LevelProperties.cameraRotationHorizontalLeftMaxAngle = 70f;
 		LevelProperties.cameraRotationSpeedVerticalAxis = 5f;
@@ -52,7 +53,7 @@
 		LevelProperties.cameraRotationChangeMaxSeconds = 6;
 		LevelProperties.fadeOutDistance = 0f;
 		LevelProperties.transparencySpeed = 0f;
-		if (this.difficulty == 1)
+		if (this.difficulty >= 1)
 		{
 			LevelProperties.playerForwardSpeed = 0.26f;
 			LevelProperties.playerHorizontalSpeed = 0.22f;
@@ -80,6 +81,28 @@
 			LevelProperties.fadeOutDistance = 16f;
 			LevelProperties.transparencySpeed = 0.03f;
 		}
+		// The hardest tier starts from the difficulty 1 values set just above and pushes them
+		// further. Difficulties above 2 use this tier as well.
+		if (this.difficulty >= 2)
+		{
+			LevelProperties.playerForwardSpeed = 0.3f;
+			LevelProperties.playerHorizontalSpeed = 0.25f;
+			LevelProperties.gravity = 0.6f;
+			// Scaled again from 37.5: 37.5 * 1.2 = 45.
+			LevelProperties.trackStartLengthEmpty *= 1.2f;
+			LevelProperties.colorChangeSeconds = 3;
+			LevelProperties.cameraCenterZDistanceAheadOfPlayer = 7f;
+			// The camera distance goes from -6.6 to about -7.26 and the height from 10.8 to
+			// about 11.88.
+			LevelProperties.mainCameraDistanceFromCenter *= 1.1f;
+			LevelProperties.mainCameraHeightDistance *= 1.1f;
+			LevelProperties.cameraRotationSpeedHorizontalAxis = 6f;
+			LevelProperties.cameraRotationSpeedVerticalAxis = 7f;
+			LevelProperties.cameraRotationChangeMinSeconds = 2;
+			LevelProperties.cameraRotationChangeMaxSeconds = 4;
+			LevelProperties.fadeOutDistance = 18f;
+			LevelProperties.transparencySpeed = 0.04f;
+		}
 		base.Awake();
 	}
 
@@ -103,6 +126,15 @@
 			distanceFromTarget *= 1.5f;
 			thrustSpeed *= 1.5f;
 		}
+		// The hardest tier tightens the thrusts again: 18 * 1.2 = 21.6 from the player and a
+		// thrust speed of 0.09, while the target distance stays 4.5. It also stacks a few extra
+		// thrust patterns into the sequence below.
+		bool extraThrusts = this.difficulty >= 2;
+		if (extraThrusts)
+		{
+			distanceFromPlayer *= 1.2f;
+			thrustSpeed *= 1.2f;
+		}
 		wallSimpleBuilder.Generate();
 		// The Slash pattern receives a count of 3 and this builder. The WallSimple patternThrust
 		// calls below take either a leading int or no int, and never the builder.
@@ -131,12 +163,20 @@
 		GetComponent<Ramp>().Generate(3);
 		GetComponent<Ramp>().Generate(2);
 		GetComponent<ZigZag>().Generate();
+		if (extraThrusts)
+		{
+			wallSimpleBuilder.patternThrust(0, distanceFromPlayer, distanceFromTarget, thrustSpeed);
+		}
 		wallSimpleBuilder.patternThrust(1, distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		wallSimpleBuilder.patternThrust(3, distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		fadeOutList.Add(wallSimpleBuilder.Generate(2, false));
 		wallSimpleBuilder.patternThrust(4, distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		fadeOutList.Add(wallSimpleBuilder.Generate(3, false));
 		GetComponent<RampDown>().Generate(1);
+		if (extraThrusts)
+		{
+			wallSimpleBuilder.patternThrust(0, distanceFromPlayer, distanceFromTarget, thrustSpeed);
+		}
 		wallSimpleBuilder.patternThrust(4, distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		wallSimpleBuilder.patternThrust(2, distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		wallSimpleBuilder.Generate(1, false);
@@ -146,6 +186,10 @@
 		// Two ground pieces in a row, the first built with 5 and the second with no argument.
 		GetComponent<GroundSimple>().Generate(5);
 		GetComponent<GroundSimple>().Generate();
+		if (extraThrusts)
+		{
+			wallSimpleBuilder.patternThrust(2, distanceFromPlayer, distanceFromTarget, thrustSpeed);
+		}
 		wallSimpleBuilder.Generate(0, false);
 		wallSimpleBuilder.patternThrust(0, distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		wallSimpleBuilder.Generate(2, false);
@@ -158,10 +202,14 @@
 		wallSimpleBuilder.Generate();
 		fadeOutList.Add(wallSimpleBuilder.Generate());
 		wallSimpleBuilder.Generate();
+		if (extraThrusts)
+		{
+			wallSimpleBuilder.patternThrust(1, distanceFromPlayer, distanceFromTarget, thrustSpeed);
+		}
 		wallSimpleBuilder.patternThrust(distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		fadeOutList.Add(wallSimpleBuilder.Generate());
-		// The fade pass uses the LevelProperties values. These are 16 and 0.03 only when Awake saw
-		// difficulty 1, and 0 and 0 otherwise.
+		// The fade pass uses the LevelProperties values. These are 16 and 0.03 when Awake saw
+		// difficulty 1, 18 and 0.04 when it saw 2 or more, and 0 and 0 at difficulty 0.
 		if (this.difficulty > 0)
 		{
 			foreach (GameObject wall in fadeOutList)
